Three of the engine tests look only at flattened output: the one for a marker that has to be painted over, the one that draws every kind of primitive, and the one for placement overrides. A stamp kept as an annotation could lose its fonts, leave the marker showing or ignore an override, and these tests would still pass. They should check the unflattened output just as strictly as the flattened one, including which stamp instances each page of the override test carries. No existing check may be lost, and the file's opening description should state the coverage correctly.

The engine has two kinds of output. Unflattened, a stamp is an annotation; flattened, it becomes a form on the page with no /Annots left. The opening comment says that most checks run both ways, which is not so: only the example test and the corner placement test do. The marker test, the primitives test and the overrides test each call Apply with a literal true, so all three only ever see the flattened kind.

That matters because the two kinds are stored differently. A flattened form is an XObject the page draws from its own content. An annotation is drawn by the viewer from an appearance stream, outside the page content, and that stream has to carry its own resources. The drawing code behind both is probably shared, but the wrapping around it cannot be, and a mistake in the wrapping for annotations is exactly what a flattened-only test misses.

Take the overrides test. Its placement moves instance #1 to [100,200] and gives instance #2 an empty array. Under the present lines, flattened output must show a red box of (100, 200, 60, 30) on page 1, nothing on page 2, and (525, 20, 60, 30) on page 3. If the annotation path ignored the override, page 1 would show the stamp in its corner, and the test would still be green because it never asks for that output. With the flag as a parameter, the same three expectations apply to both kinds.

The simplest way to widen that test is a theory with false and true, with the value handed to Apply. The primitives test suits the same shape. It has a long list of assertions, and two named cases say at once which kind of output failed. Wrapping its body in a loop would also force me to indent a great deal of unrelated checking.

For the marker test I prefer a loop over false and true. It builds one input and first confirms that the form's marker paints some ink along y 504 before stamping. That precondition has nothing to do with flattening, so it should run once, with the two outputs compared against the same proven input afterwards. Only the part from Apply onwards goes inside the loop.

The expected values in the marker test do not change. The box bottom is 497.516, and an offset of 40 puts the stamp near 537.5, so the range of 535 to 540 holds for an annotation as well as for a form. The left edge stays 100 and the size 60 by 30. The white check over x 100 to 159 is the interesting one. Where the engine keeps the white cover in unflattened output is its own affair, but the rendered page must show it over the marker either way.

The primitives test needs more than a flag. It finds the stamp by taking the page's XObjects and picking the single one that has /PilotOverlay. On an unflattened page that lookup has nothing to find: the name is in the annotation's /NM, and the drawing should be in its normal appearance, under /AP and then /N. Simply passing false would therefore fail in the test's own lookup, before any assertion about the drawing is reached.

So I want one helper that returns the stamps of a page as pairs of instance name and form, given the kind of output. The primitives test takes the form from it and goes on to the same resource checks as before. The overrides test uses the names. An alternative is a conditional in each test, but the knowledge of where each kind keeps its parts would then be repeated, and a wrong lookup in one place would be easy to miss.

AnnotationNames alone cannot serve here. It reads /NM only, and it forces a missing /Annots array through with an exclamation mark, so a page without annotations throws. Page 2 of the overrides test is precisely such a page if the engine does its job. The new helper treats a missing array in unflattened output as an empty result. I leave AnnotationNames itself as it is, since throwing is a fair response where a caller expects names.

The flattened branch has a matching edge case. A page to which nothing was added may have no /XObject dictionary, and Objects would then fail on the missing dictionary rather than return nothing. The helper checks for the key first. It also insists that flattened output has no /Annots on that page, which makes the promise in the opening comment a checked fact wherever the helper is used. It keeps only forms with /PilotOverlay, so a form belonging to the input would not count as a stamp.

With names available, the overrides test can be sharper than it is. Today an empty override is proven only by a page with no red on it. A stamp that is still there but drawn with nothing, or placed outside the page, would satisfy that. Asking for an empty list of stamps on page 2 rules this out. Pages 1 and 3 should carry exactly the instance ending in #1 and the one ending in #3, which also shows that dropping the middle one does not renumber the last.

For the primitives the stamp must be exactly one, its name must end in #1, and its form must really be of subtype /Form. After that, the resources are read from the form whichever way it was reached. For an annotation this is the valuable part: the fonts and images must be in the appearance's own /Resources. The text, pixel and barcode checks then follow on the same bytes and ought to need no adjustment.

The one assumption I still have to confirm when running this is that the annotation's /N entry is directly the form that draws the primitives, not a wrapper around another form. That is the natural layout, and it is probably what the engine writes. If it turned out to be a wrapper, the helper would be the single place to follow one more step, and no test would have to know.

The opening comment should then say something firmer than that most checks run both ways. After this, every drawing check covers unflattened output and most cover flattened output too. I avoid claiming that everything runs both ways, because that goes further than this work does. Nothing outside the tests is affected: the specs, the expected coordinates and the engine calls keep their meaning, and the flattened cases keep every assertion they have now.

@@ -2,10 +2,10 @@
  * Checks the stamping engine from spec to finished page. Each test builds a small PDF with the
  * EngineTestPdf helpers and applies a JSON overlay spec, either through the example program or
  * through Apply. It then inspects the result three ways: by rendering pages to pixels, by reading
- * the overlay names kept in annotations or form XObjects, and by extracting page text. Most checks
- * run both unflattened, where each stamp is an annotation, and flattened, where it becomes a form
- * on the page with no /Annots left. Rendered coordinates are in points, with the origin at the
- * lower left of the page as the reader sees it.
+ * the overlay names kept in annotations or form XObjects, and by extracting page text. Every
+ * drawing check runs unflattened, where each stamp is an annotation, and most run flattened as
+ * well, where it becomes a form on the page with no /Annots left. Rendered coordinates are in
+ * points, with the origin at the lower left of the page as the reader sees it.
  */
 using System;
 using System.Collections.Generic;
@@ -182,18 +182,26 @@
             // Before stamping, the form's marker paints ink somewhere along y 504 between x 100
             // and 159, so the white check at the end proves it was covered.
             Assert.Contains(Enumerable.Range(100, 60), x => !Render(input, 1).IsWhite(x, 504));
-            Picture page = Render(Apply(input, spec, true), 1);
-            // The marker's box starts a little below its baseline, at 500.
-            var (x, y, w, h) = page.RedBox()!.Value;
-            Assert.Equal((100, 60, 30), (x, w, h));
-            // The box bottom is 500 - 2.484 = 497.516, so with the offset of 40 the stamp starts
-            // near 537.5; the range allows for rounding to pixels.
-            Assert.InRange(y, 535, 540);
-            Assert.All(Enumerable.Range(100, 60), x => Assert.True(page.IsWhite(x, 504)));
-        }
-
-        [Fact]
-        public void EveryPrimitiveKindReachesThePage()
+            foreach (bool flatten in new[] { false, true })
+            {
+                // The cover must hide the marker whether the stamp stays an annotation or not.
+                byte[] pdf = Apply(input, spec, flatten);
+                Assert.Contains(Name + "#1", Stamps(pdf, 1, flatten).Select(s => s.Instance));
+                Picture page = Render(pdf, 1);
+                // The marker's box starts a little below its baseline, at 500.
+                var (x, y, w, h) = page.RedBox()!.Value;
+                Assert.Equal((100, 60, 30), (x, w, h));
+                // The box bottom is 500 - 2.484 = 497.516, so with the offset of 40 the stamp
+                // starts near 537.5; the range allows for rounding to pixels.
+                Assert.InRange(y, 535, 540);
+                Assert.All(Enumerable.Range(100, 60), x => Assert.True(page.IsWhite(x, 504)));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryPrimitiveKindReachesThePage(bool flatten)
         {
             string[] primitives =
             {
@@ -209,12 +217,16 @@
             };
             // With bottomLeft and offset [100,100], every primitive's origin lands at page point
             // (100, 100), so the rect [0,0,40,20] covers x 100..140 and y 100..120.
-            byte[] pdf = Apply(Make((string.Empty, 0)), Spec(Name, "1", "{\"mode\":\"corner\",\"corner\":\"bottomLeft\",\"offset\":[100,100]}", primitives), true);
-
-            // Only flattened output is made here, so the stamp is the one page XObject marked with
-            // /PilotOverlay.
-            Sharp.PdfDictionary form = Objects(Open(pdf).Pages[0].Resources, "/XObject").Single(f => f.Elements.ContainsKey("/PilotOverlay"));
-            var resources = form.Elements.GetDictionary("/Resources")!;
+            byte[] pdf = Apply(Make((string.Empty, 0)), Spec(Name, "1", "{\"mode\":\"corner\",\"corner\":\"bottomLeft\",\"offset\":[100,100]}", primitives), flatten);
+
+            // All primitives share one stamp, drawn by one form: an XObject of the page when
+            // flattened, the annotation's appearance when not.
+            var stamp = Assert.Single(Stamps(pdf, 1, flatten));
+            Assert.Equal(Name + "#1", stamp.Instance);
+            Assert.Equal("/Form", stamp.Form.Elements.GetName("/Subtype"));
+            // The form has to bring its own fonts and images, as an appearance cannot count on
+            // those of the page.
+            var resources = stamp.Form.Elements.GetDictionary("/Resources")!;
             // The text's face, and Roboto for the Code 128 digits; both embedded as Type0.
             var fonts = Objects(resources, "/Font").ToList();
             // Embedded font names carry a subset tag before '+', so only the part after it is
@@ -261,19 +273,27 @@
             Assert.Equal(new[] { "", "Стр. 2", "Стр. 3", "" }, Enumerable.Range(1, 4).Select(p => PageText(pdf, p).Trim()));
         }
 
-        [Fact]
-        public void OverridesMoveOrDropAPlacement()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverridesMoveOrDropAPlacement(bool flatten)
         {
             // TrimEnd removes the closing brace so the overrides can be added inside the same
             // placement object; instance #1 gets an explicit position and #2 an empty array.
             string placement = BottomRight.TrimEnd('}') + ",\"overrides\":{\"" + Name + "#1\":[100,200],\"" + Name + "#2\":[]}}";
-            byte[] pdf = Apply(Make((string.Empty, 90), (string.Empty, 0), (string.Empty, 0)), Spec(Name, "all", placement, RedRect), true);
+            byte[] pdf = Apply(Make((string.Empty, 90), (string.Empty, 0), (string.Empty, 0)), Spec(Name, "all", placement, RedRect), flatten);
             // Page 1 is turned a quarter, yet the override puts the stamp at (100, 200) as given,
-            // still 60 by 30.
+            // still 60 by 30, and the moved stamp keeps its instance name.
             Assert.Equal((100, 200, 60, 30), Render(pdf, 1).RedBox());
-            // An empty override removes the stamp from page 2.
+            Assert.Equal(new[] { Name + "#1" }, Stamps(pdf, 1, flatten).Select(s => s.Instance));
+            // An empty override removes the stamp from page 2: nothing is drawn, and no unseen
+            // instance stays behind either.
             Assert.Null(Render(pdf, 2).RedBox());
+            Assert.Empty(Stamps(pdf, 2, flatten));
+            // Page 3 has no override, so it keeps the corner, and the gap at page 2 does not
+            // change its number.
             Assert.Equal((595 - 10 - 60, 20, 60, 30), Render(pdf, 3).RedBox());
+            Assert.Equal(new[] { Name + "#3" }, Stamps(pdf, 3, flatten).Select(s => s.Instance));
             using var stream = new MemoryStream(pdf);
             // Only one name comes back, though two pages carry instances of it.
             Assert.Equal(new[] { Name }, PdfApplyEngine.GetOverlayNames(stream));
@@ -307,6 +327,37 @@
         /// </summary>
         private static string[] AnnotationNames(byte[] pdf, int page) =>
             Open(pdf).Pages[page - 1].Elements.GetArray("/Annots")!.Elements.Select(a => Deref(a).Elements.GetString("/NM")).ToArray();
+
+        /// <summary>
+        /// The stamps on a 1-based page number, each as its instance name and the form that draws
+        /// it. Flattened, the form is an XObject of the page; unflattened, it is the annotation's
+        /// normal appearance. A page without stamps gives an empty array.
+        /// </summary>
+        private static (string Instance, Sharp.PdfDictionary Form)[] Stamps(byte[] pdf, int page, bool flatten)
+        {
+            Sharp.PdfPage holder = Open(pdf).Pages[page - 1];
+            var annotations = holder.Elements.GetArray("/Annots");
+            if (flatten)
+            {
+                // Flattened output has no annotations, whether or not the page got a stamp.
+                Assert.Null(annotations);
+                // A page that nothing was added to may have no XObjects at all.
+                if (!holder.Resources.Elements.ContainsKey("/XObject"))
+                    return Array.Empty<(string, Sharp.PdfDictionary)>();
+                // Forms that belong to the input carry no /PilotOverlay and are not stamps.
+                return Objects(holder.Resources, "/XObject")
+                    .Where(f => f.Elements.ContainsKey("/PilotOverlay"))
+                    .Select(f => (Instance: f.Elements.GetString("/PilotOverlay"), Form: f))
+                    .ToArray();
+            }
+            if (annotations == null)
+                return Array.Empty<(string, Sharp.PdfDictionary)>();
+            return annotations.Elements
+                .Select(a => Deref(a))
+                .Select(a => (Instance: a.Elements.GetString("/NM"),
+                    Form: a.Elements.GetDictionary("/AP")!.Elements.GetDictionary("/N")!))
+                .ToArray();
+        }
 
         /// <summary>
         /// The objects of one kind in a resource dictionary, such as its fonts.
